The LIN coverage is much thinner than the CAN coverage. CAN captures go through a shared helper, but the only LIN test builds its bit list by hand with fixed idle lengths. It also checks the data of just the first frame. Nothing covers a second LIN run on the same Decodrsd, an idle gap other than 15 bits, or a full eight-byte frame.

I want a reusable way to lay out LIN captures with a chosen idle gap, and LIN cases that match the CAN ones. LIN decoding should be pinned down as firmly as CAN.

The CAN tests share one path for turning bits into probe samples. SetCan takes a bit list, turns it into samples at 10 per bit, and writes the inverted level to pDcompress01 and the plain level to pDcompress11. The single LIN test, LinModeDecodesBothFrames, does not go through this shared path. It starts bits with Captures.Repeat(1, 10), appends each Captures.LinFrame by hand, puts Captures.Repeat(1, 15) after every frame, and then assigns Captures.Samples(bits, 10) to pDcompress01 itself. That is five lines of layout for one test. Any further LIN test would have to copy them and could drift on the lead-in or the gap.

The LIN test also asserts less than its CAN sibling. It checks that there is one LIN_RESULT on chA and that the frame ids are 0x12 and 0x3C. It checks the data fields only of the first frame, 0x01 and 0xC3. The 0x80 byte of the second frame is never compared, so the decoder could lose or misread the second frame's data and the test would still pass.

Several behaviours have a CAN test but no LIN test. SecondRunLeavesNoFrameOfTheFirst shows that a second _ExecuteDecoding on the same Decodrsd replaces can_result_1 rather than appending to it. LIN results sit in a different list, lin_result_1, and come grouped under a LIN_RESULT per channel. A stale LIN_RESULT could survive a rerun, or frames could pile up inside it, and nothing would catch either. The idle gap between LIN frames is always exactly 15 bits, so the test cannot tell a decoder that works with any idle from one that only works with that layout. And no frame carries more than two data bytes.

My first piece is a private static helper, SetLin, placed next to SetCan. It takes the Decodrsd, a gap in bits, and the frames as params IEnumerable<int>[]. I use IEnumerable<int> because the existing code only ever hands Captures.LinFrame to List.AddRange, so all I can rely on is that it enumerates ints. The helper starts with Captures.Repeat(1, 10), appends each frame followed by gap idle bits, and writes Captures.Samples(bits, 10) to pDcompress01 only. That matches the file header's rule that LIN uses pDcompress01 alone.

I keep the 10-bit lead-in fixed and make only the gap a parameter. The existing layout has exactly that shape: 10 idle bits, then each frame followed by 15 idle bits. With SetLin(decod, 15, frame 0x12, frame 0x3C) the bit list is the same as before: 10 ones, the 0x12 frame, 15 ones, the 0x3C frame, 15 ones. LinModeDecodesBothFrames therefore keeps its exact input. Only its setup shrinks from five layout lines and an assignment to one call.

I considered making the helper also accept a lead-in length, or building LIN layouts inside the Captures class. Neither fits well. A second integer parameter next to gap invites mixing the two up, and no case here needs a different lead-in. Captures lives in another file, and SetCan sets the pattern that probe wiring belongs in this test class. So SetLin sits beside SetCan with a summary comment in the same style.

The file header is the comment that states each probe rule. It says LIN uses pDcompress01 alone, which stays true. I extend that sentence to say that LIN frames are laid out by SetLin, with 10 idle bits first and a chosen number of idle bits after every frame. Otherwise a reader of the header would not learn where the layout comes from. The comment inside LinModeDecodesBothFrames about needing only one probe stays, and I add one line spelling out the layout, since it is no longer written out bit by bit.

The sharpened assertion in LinModeDecodesBothFrames compares line.Ilin_Result[1].DataFields.ConvertAll(d => d.DataField_Data) with { 0x80 }. It is built the same way as the existing check on index 0, so both frames now have their data pinned.

The LIN rerun case goes right after the CAN rerun test so the two sit together. It lays out one frame, 0x12 with data 0x01, and runs a LIN process with no settings. It then calls SetLin again on the same Decodrsd with frame 0x3C carrying 0x80, and runs the same process again. It expects exactly one LIN_RESULT in lin_result_1, and exactly one frame inside it, with FrameId_Data 0x3C. That pins down both failure modes at once: a leftover LIN_RESULT would break the outer Assert.Single, and an appended frame would break the inner one. It mirrors the CAN expectation that each run replaces the previous results.

For the gap I use a Theory with InlineData 15, 40 and 200. The xunit import already in the file provides Theory and InlineData. 15 is the current layout, so that row must agree with the existing test. 40 and 200 only lengthen the recessive idle between and after frames. For gap 40 the bits are 10 ones, frame 0x12, 40 ones, frame 0x3C, 40 ones, which is 400 idle samples after each frame instead of 150. I do not try gaps below 15. A LIN header starts with a long dominant break, and a too-short idle before it could be a legitimately ambiguous capture rather than a decoder bug. The test expects the same single LIN_RESULT with ids 0x12 and 0x3C whatever the gap.

The long-frame case sends one frame with eight data bytes: 0x00, 0xFF, 0x55, 0xAA, 0x01, 0x80, 0x7E, 0x3C. The all-zero and all-one bytes stress runs of equal bits inside the data field. The alternating bytes stress the shortest runs, and the last four vary the bit at each end. The test expects one frame whose DataFields, converted to DataField_Data, equal those eight values in order. If LinFrame or the decoder limited the data length, this case would expose it.

All new LIN tests run with no settings at all, like the existing LIN test, so the Process helper is called with just the Decodrsd and the mode. Its odd-count behaviour does not come into play. Nothing else in the file changes. The CAN tests keep their helper, their inputs and their assertions. SetLin is private and new, so no other file depends on it. No existing check is loosened: the LIN test keeps every assertion it had, gains one, and runs on the same bit list as before.

@@ -4,7 +4,8 @@
  * name/value settings, runs _ExecuteDecoding, and reads decod.m_Result or the compressed runs. The
  * process must be given its Decodrsd before settings are applied. CAN captures go on two probes:
  * pDcompress01 gets the inverted level and pDcompress11 the level itself. LIN uses pDcompress01
- * alone.
+ * alone, with its frames laid out by SetLin: 10 idle bits first and a chosen number of idle bits
+ * after every frame.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -22,6 +23,20 @@
             List<byte> level = Captures.Samples(bits, 10);
             decod.pDcompress01.ToDigitals = Captures.Invert(level);
             decod.pDcompress11.ToDigitals = level;
+        }
+
+        /// <summary>
+        /// LIN frames go on pDcompress01 alone: 10 idle bits, then each frame followed by gap idle bits.
+        /// </summary>
+        private static void SetLin(Decodrsd decod, int gap, params IEnumerable<int>[] frames)
+        {
+            List<int> bits = Captures.Repeat(1, 10);
+            foreach (IEnumerable<int> frame in frames)
+            {
+                bits.AddRange(frame);
+                bits.AddRange(Captures.Repeat(1, gap));
+            }
+            decod.pDcompress01.ToDigitals = Captures.Samples(bits, 10);
         }
 
         private static Decod_process Process(Decodrsd decod, dpubGloble.DecodingMode mode, params object[] nameValues)
@@ -132,16 +147,30 @@
         }
 
         [Fact]
+        public void LinSecondRunLeavesNoFrameOfTheFirst()
+        {
+            Decodrsd decod = new Decodrsd();
+            SetLin(decod, 15, Captures.LinFrame(0x12, new[] { 0x01 }));
+            Decod_process process = Process(decod, dpubGloble.DecodingMode.LIN);
+            process._ExecuteDecoding(dpubGloble.DecodingMode.LIN);
+
+            // New samples replace the probe list on the same Decodrsd, and the process runs again
+            // without settings.
+            SetLin(decod, 15, Captures.LinFrame(0x3C, new[] { 0x80 }));
+            process._ExecuteDecoding(dpubGloble.DecodingMode.LIN);
+
+            // Neither a second LIN_RESULT nor an extra frame inside the one LIN_RESULT may remain.
+            LIN_RESULT line = Assert.Single(decod.m_Result.lin_result_1);
+            Assert.Equal(0x3C, Assert.Single(line.Ilin_Result).FrameId_Data);
+        }
+
+        [Fact]
         public void LinModeDecodesBothFrames()
         {
-            List<int> bits = Captures.Repeat(1, 10);
-            bits.AddRange(Captures.LinFrame(0x12, new[] { 0x01, 0xC3 }));
-            bits.AddRange(Captures.Repeat(1, 15));
-            bits.AddRange(Captures.LinFrame(0x3C, new[] { 0x80 }));
-            bits.AddRange(Captures.Repeat(1, 15));
-            Decodrsd decod = new Decodrsd();
-            // LIN needs only one probe, and it runs here with no settings at all.
-            decod.pDcompress01.ToDigitals = Captures.Samples(bits, 10);
+            Decodrsd decod = new Decodrsd();
+            // LIN needs only one probe, and it runs here with no settings at all. The capture is
+            // 10 idle bits, the 0x12 frame, 15 idle bits, the 0x3C frame and 15 more idle bits.
+            SetLin(decod, 15, Captures.LinFrame(0x12, new[] { 0x01, 0xC3 }), Captures.LinFrame(0x3C, new[] { 0x80 }));
 
             Process(decod, dpubGloble.DecodingMode.LIN)._ExecuteDecoding(dpubGloble.DecodingMode.LIN);
 
@@ -150,6 +179,37 @@
             Assert.Equal(IdecodChannelName.chA, line.IdecodChannelsNoodle_Name);
             Assert.Equal(new[] { 0x12, 0x3C }, line.Ilin_Result.ConvertAll(f => f.FrameId_Data));
             Assert.Equal(new[] { 0x01, 0xC3 }, line.Ilin_Result[0].DataFields.ConvertAll(d => d.DataField_Data));
+            Assert.Equal(new[] { 0x80 }, line.Ilin_Result[1].DataFields.ConvertAll(d => d.DataField_Data));
+        }
+
+        [Theory]
+        [InlineData(15)]
+        [InlineData(40)]
+        [InlineData(200)]
+        public void LinFramesDecodeWhateverTheIdleAfterThem(int gap)
+        {
+            Decodrsd decod = new Decodrsd();
+            // Only the recessive idle after each frame grows; the frames themselves are unchanged.
+            SetLin(decod, gap, Captures.LinFrame(0x12, new[] { 0x01, 0xC3 }), Captures.LinFrame(0x3C, new[] { 0x80 }));
+
+            Process(decod, dpubGloble.DecodingMode.LIN)._ExecuteDecoding(dpubGloble.DecodingMode.LIN);
+
+            LIN_RESULT line = Assert.Single(decod.m_Result.lin_result_1);
+            Assert.Equal(new[] { 0x12, 0x3C }, line.Ilin_Result.ConvertAll(f => f.FrameId_Data));
+        }
+
+        [Fact]
+        public void LinModeKeepsEveryDataByteOfALongFrame()
+        {
+            // Long equal runs (0x00, 0xFF), the shortest runs (0x55, 0xAA) and single set bits.
+            int[] data = { 0x00, 0xFF, 0x55, 0xAA, 0x01, 0x80, 0x7E, 0x3C };
+            Decodrsd decod = new Decodrsd();
+            SetLin(decod, 15, Captures.LinFrame(0x12, data));
+
+            Process(decod, dpubGloble.DecodingMode.LIN)._ExecuteDecoding(dpubGloble.DecodingMode.LIN);
+
+            LIN_RESULT line = Assert.Single(decod.m_Result.lin_result_1);
+            Assert.Equal(data, Assert.Single(line.Ilin_Result).DataFields.ConvertAll(d => d.DataField_Data));
         }
     }
 }
